When a processed file is moved into the dated per-type folder and a file with the same name is already there, the earlier file is silently deleted and replaced. Some imports resend documents under the same name, and the first copy is lost. Callers need a way to keep both files, with the newer one stored under a numbered name. The current overwrite behaviour stays the default.

MoverArchivos builds the destination folder as OutputDirectory combined with Tipo, an underscore and the date as yyyyMMdd. It creates the folder if it is missing. The destination file is that folder plus Path.GetFileName(fullFileName). If the source exists and the destination exists too, it calls File.Delete on the destination before File.Move. The comment explains the delete: File.Move throws when the target exists. Nothing lets a caller avoid the delete, so a second document with the same name and Tipo on the same day always destroys the first one in the output folder.

I am adding a four-argument overload with a bool Sobrescribir. The existing three-argument method becomes a one-line call to it with true, so its signature, its behaviour and its "Error al Mover el archivo" wrapping stay as they are for every current caller. I prefer this to changing the existing signature or adding an optional parameter. Optional parameters are fixed into callers at compile time, and a plain overload matches how the class already pairs methods such as the two GetEntityObject versions. The option applies only to the file-exists branch. Folder creation, the early exit for empty arguments and the quiet return when the source is gone are untouched.

When Sobrescribir is false and the destination exists, I split str2 with Path.GetFileNameWithoutExtension and Path.GetExtension. I then try name_1.ext, name_2.ext and so on inside path1 until File.Exists returns false, and move the file to that path. A do/while loop fits because the first candidate is always a suffixed one, since we only enter the loop after the plain name collided. A file without an extension gets a bare numeric suffix such as "lote_1". A name with several dots, such as "a.b.xml", keeps everything before the last dot and becomes "a.b_1.xml". Any IO failure during the probing is still caught by the existing catch and rethrown with the same Spanish prefix.

Two comments go stale and need mending. One says the destination is always the dated folder plus the original file name. The other says an earlier file with the same name is always deleted. Both now describe the Sobrescribir=true case, and I reword them to cover the suffix case too.

For example, take Tipo "PAGO", fullFileName C:\in\factura.xml, and today's folder already holding factura.xml. Today, and with the three-argument call or Sobrescribir=true, the old factura.xml is deleted and the new one takes its place. With Sobrescribir=false, the new file lands as factura_1.xml and the old one survives. If factura_1.xml also exists, it lands as factura_2.xml. When the plain name is free, both modes move the file to factura.xml unchanged. A test should pin all four outcomes: overwrite by default, first suffix, the next free suffix when _1 is taken, and no suffix when there is no collision.

@@ -158,6 +158,16 @@
     /// </summary>
     public void MoverArchivos(string OutputDirectory, string fullFileName, string Tipo)
     {
+      MoverArchivos(OutputDirectory, fullFileName, Tipo, true);
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload, but when Sobrescribir is false a file already in
+    /// today's folder is kept and the moved file gets the first free numeric suffix instead,
+    /// for example factura_1.xml, then factura_2.xml.
+    /// </summary>
+    public void MoverArchivos(string OutputDirectory, string fullFileName, string Tipo, bool Sobrescribir)
+    {
       // Stays empty unless OutputDirectory still has characters after trimming.
       string path1 = "";
       try
@@ -192,16 +202,33 @@
           if (!Directory.Exists(path1))
             Directory.CreateDirectory(path1);
 
-          // Destination path: the dated folder plus the original file name.
+          // Destination path: the dated folder plus the original file name, unless a numeric
+          // suffix is chosen below because Sobrescribir is false and the name is taken.
           string str3 = Path.Combine(path1, str2);
 
           // If the source file is already gone, the method returns quietly instead of failing.
           if (File.Exists(fullFileName))
           {
-            // File.Move(string, string) throws when the destination exists, so an earlier file
-            // with the same name in today's folder is deleted first and the newer one replaces it.
+            // File.Move(string, string) throws when the destination exists. With Sobrescribir an
+            // earlier file with the same name in today's folder is deleted first and the newer
+            // one replaces it; otherwise the newer one takes the first free numeric suffix.
             if (File.Exists(str3))
-              File.Delete(str3);
+            {
+              if (Sobrescribir)
+                File.Delete(str3);
+              else
+              {
+                string baseName = Path.GetFileNameWithoutExtension(str2);
+                string extension = Path.GetExtension(str2);
+                int consecutivo = 1;
+                do
+                {
+                  str3 = Path.Combine(path1, string.Format("{0}_{1}{2}", baseName, consecutivo, extension));
+                  consecutivo++;
+                }
+                while (File.Exists(str3));
+              }
+            }
             
             File.Move(fullFileName, str3);
           }
